When a deduction word slot is marked correct or incorrect, the stroke snaps on or off with no motion. Everything else on the slot animates: the word pops in and the completed color fades. The verdict, the moment players care about most, is easy to miss, especially when a whole row is judged at once. A wrong answer looks no different in motion from a right one, only in color.

The stroke should pop in when shown, give a small wobble when the answer is wrong, and shrink away when hidden. Callers must still be able to apply a result instantly. Slots that are disabled and re-enabled should come back showing the result they last had.

Today `SetStrokeColor` is a plain switch. For Hidden it sets `strokeImage.enabled = false`. For Incorrect it enables the image, swaps in `stripeyStrokeSprite` and sets `RedColor`. Correct does the same with `strokeSprite` and `GreenColor`. Before the switch, a Hidden result is forced when `SettingsService.Instance.StoryMode` is off. Nothing is tweened, and nothing about the result is stored. The rest of the class animates all its other state changes with DOTween. The label scales from 0.3 with `Ease.OutBack` while fading in. The image color moves to `completeColor` over 0.3 s. All of it uses `SetUpdate(true)` so it keeps running while `Time.timeScale` is zero. The stroke is the one piece of feedback that just flips, and it is the one that tells the player whether a deduction was right.

I want the stroke to pop in on the same terms as the label. It should grow from a smaller scale to full size with `Ease.OutBack`, in an unscaled sequence. An incorrect stroke then gets a short rotation punch around z, so a wrong answer reads as wrong from its motion as well as from the red stripes. When a visible stroke is hidden, it should shrink back down with `Ease.InBack` and only then be disabled. I keep the timings as private constants next to the new fields: 0.2 s for the reveal and the hide, a start scale of 0.6, and a 6 degree wobble over 0.3 s. That way they sit together and are easy to tune.

The first constraint is that the stroke color must still be set at once. Existing tests read `strokeImage.color` right after calling `SetStrokeColor` and compare it with `RedColor` and `GreenColor`. If I faded the color in, those checks would see a transparent or half-blended color. So the sprite and color assignments in the switch stay exactly as they are, and the animation only touches `strokeImage.transform`, first its scale and then its rotation. I use a rotation punch rather than a position shake on purpose. The slots probably sit in layout groups, and a punch always comes back to its start value. I only ever kill the stroke sequence with completion, so the transform never ends up with a partial offset.

Every caller passes a single argument today: the word menu, the password menu, the suspect name list, and `SetComplete` itself. So I add `instant` as an optional second parameter defaulting to false. Every existing call still compiles, and the animated behaviour becomes the default, which is what the task asks for. `SetComplete` now passes its own `instant` through, so `SetComplete(true)` hides the stroke at once. That matters because `OnEnable` calls `SetComplete(true)` to restore the completed look without motion.

The stroke gets its own `Sequence` field, separate from `_setSequence` and `_colorTween`. Before any result is applied, the running stroke sequence is killed with `Kill(true)`. Completing it puts the stroke back at scale 1 and zero punch, or finishes a pending hide, before the new state is written. This matters for the common retry case. If the player submits a wrong answer twice in a row, the second Incorrect should restart the wobble from rest, not start a new punch on top of a half-finished one.

Hiding is the one place where the visible state lags behind the call. `PlayStrokeHide` leaves `strokeImage.enabled` true while the scale runs down. In its `OnComplete` callback it disables the image and restores the scale to one. The scale reset is needed because a later instant reveal does not touch the scale, and it must not find the stroke stuck at 0.6. The animation only runs if the stroke is currently enabled; hiding an already hidden stroke just sets the flag as before. `Kill(true)` fires `OnComplete`. So if a Correct arrives while a hide is still shrinking, the hide finishes and disables the image, and then the switch enables it again with the new sprite. The order works out without extra checks.

Inactive buttons need care. DOTween does not pause tweens on disabled objects, so a reveal started on an inactive slot would play out unseen and leave nothing to look at when the slot appears. If `isActiveAndEnabled` is false, I therefore force `instant`. `OnDisable` now also completes the stroke sequence, next to the color tween, which it already completes. A slot hidden mid-wobble keeps its final, clean transform.

The requested result is stored before the StoryMode override is applied. `OnEnable` then calls `SetStrokeColor(_strokeResult, true)` for slots that are not completed. This matches how `_completed` is already replayed there. It also means that if StoryMode changes while a menu is closed, the stroke follows the new setting when the menu opens again. Completed slots go through `SetComplete(true)`, which hides the stroke and records Hidden. I skip the replay when the stored result is Hidden. Nothing could have re-enabled the stroke while the slot was off, since calls on an inactive slot apply instantly. Skipping it also keeps the first `OnEnable`, which may run before the inspector references are wired when components are added from code, from reaching into `strokeImage` and the settings service when it has nothing to restore.

Here is one concrete case. An active slot in story mode receives Incorrect. At present the image is enabled with the stripey sprite and `RedColor`, and that is the end of it. With the change, the sprite and color are identical at once. The stroke's localScale is set to (0.6, 0.6, 0.6), grows to 1 over 0.2 s with an overshoot, and then punches 6 degrees around z over 0.3 s before settling at rest. The whole thing ends about half a second after the call, whatever the time scale.

A second case is a visible Correct stroke that receives Hidden on an active slot. Today it disappears at once. With the change it shrinks toward 0.6 over 0.2 s, then the image is disabled and its scale set back to one. `SetStrokeColor(ResultType.Hidden, true)`, or any call on an inactive slot, still disappears at once, as before.

I considered animating only `strokeImage.color` alpha, which would mirror the label's `CanvasGroup` fade. I rejected it because of the color assertions described above, and because a stroke is a thin outline, where a scale pop reads better than a fade. I also considered shaking the whole button for wrong answers. That would move the label and the image inside a layout that probably owns their positions, so I keep the motion on the stroke alone.

The header comment at the top of the class gains a sentence on the stroke animation and on the stroke being reapplied on enable. The note on the tweens running under `SetUpdate(true)` stays true, because the new sequences are built the same way. The doc comment on the two static colors remains accurate, since those colors are still what the stroke receives.

A test should pin down several things. After `SetStrokeColor(Incorrect)` on an active slot, the color is `RedColor` and the image is enabled at once. After `SetStrokeColor(Hidden, true)`, the image is disabled at once. After an animated hide is completed, the image is disabled and the scale is one. A slot disabled with a Correct result and re-enabled comes back with the green stroke at full scale. And a completed slot re-enabled shows no stroke.

@@ -1,7 +1,9 @@
 /*
  * A word slot in the deduction word menu. It shows a localized word with a scale-and-fade pop-in,
  * tweens between normal and completed colors, and can show a correct or incorrect stroke.
- * Completion locks the button's reported state to Clicked and is reapplied instantly on enable.
+ * Completion locks the button's reported state to Clicked and is reapplied instantly on enable,
+ * as is the last stroke result. A shown stroke pops in, an incorrect one then wobbles, and a
+ * visible stroke shrinks away before it is hidden.
  * The tweens use SetUpdate(true), so they run regardless of Time.timeScale.
  */
 using DG.Tweening;
@@ -28,6 +30,19 @@
     
     private Sequence _setSequence;
     private Tween _colorTween;
+    private Sequence _strokeSequence;
+    private ResultType _strokeResult = ResultType.Hidden;
+
+    /// <summary>
+    /// Timing of the stroke animations: a shown stroke grows from StrokeStartScale to full size,
+    /// an incorrect stroke then wobbles by StrokeShakeAngle degrees, and a hidden stroke shrinks
+    /// back to StrokeStartScale before it is turned off.
+    /// </summary>
+    private const float StrokeRevealDuration = .2f;
+    private const float StrokeHideDuration = .2f;
+    private const float StrokeStartScale = .6f;
+    private const float StrokeShakeDuration = .3f;
+    private const float StrokeShakeAngle = 6f;
     public enum ResultType
     {
         Hidden,
@@ -101,7 +116,7 @@
         
         label.color = labelCompleteColor;
 
-        SetStrokeColor(ResultType.Hidden);
+        SetStrokeColor(ResultType.Hidden, instant);
     }
 
     public void SetIncomplete(bool instant = false)
@@ -125,8 +140,12 @@
 
         // The completed look is reapplied instantly, and the label is reset in case OnDisable
         // killed the pop-in partway.
+        // The last stroke result is reapplied instantly as well. A hidden stroke needs nothing,
+        // since calls on an inactive button are never animated.
         if (_completed)
             SetComplete(true);
+        else if (_strokeResult != ResultType.Hidden)
+            SetStrokeColor(_strokeResult, true);
         
         labelCanvasGroup.alpha = 1;
         label.transform.localScale = Vector3.one;
@@ -139,6 +158,10 @@
         _setSequence?.Kill();
         // The color tween is completed rather than dropped, so the image ends on its target color.
         _colorTween?.Kill(true);
+        // The stroke animation is completed too, so the stroke is left at full size and rest
+        // rotation, or already hidden.
+        _strokeSequence?.Kill(true);
+        _strokeSequence = null;
     }
     
     protected override StateButton.ButtonState ChangeState(StateButton.ButtonState state)
@@ -151,16 +174,36 @@
             return StateButton.ButtonState.Clicked;
     }
 
-    public void SetStrokeColor(ResultType result)
-    {
+    /// <summary>
+    /// Shows the stroke for a result. The sprite and color are applied immediately. Unless instant
+    /// is set, a shown stroke pops in, an incorrect stroke then wobbles, and a visible stroke
+    /// shrinks away before it is hidden. On an inactive button the change is always instant.
+    /// </summary>
+    public void SetStrokeColor(ResultType result, bool instant = false)
+    {
+        // The requested result is remembered so OnEnable can apply it again.
+        _strokeResult = result;
+        
         // Outside story mode the stroke is always hidden.
         if (!SettingsService.Instance.StoryMode)
             result = ResultType.Hidden;
+
+        // Tweens keep running on inactive objects, so an animation there would play unseen.
+        if (!isActiveAndEnabled)
+            instant = true;
+
+        // A running stroke animation is completed first, so the stroke is back at full size and
+        // rest rotation, or already hidden, before the new result is applied.
+        _strokeSequence?.Kill(true);
+        _strokeSequence = null;
         
         switch (result)
         {
             case ResultType.Hidden:
-                strokeImage.enabled = false;
+                if (instant || !strokeImage.enabled)
+                    strokeImage.enabled = false;
+                else
+                    PlayStrokeHide();
                 break;
             case ResultType.Incorrect:
                 strokeImage.enabled = true;
@@ -173,5 +216,37 @@
                 strokeImage.color = GreenColor;
                 break;
         }
+
+        if (result != ResultType.Hidden && !instant)
+            PlayStrokeReveal(result == ResultType.Incorrect);
+    }
+
+    private void PlayStrokeReveal(bool shake)
+    {
+        // The stroke grows from StrokeStartScale with OutBack; an incorrect one then gets a
+        // rotation punch, which always returns to its start.
+        var strokeTransform = strokeImage.transform;
+        strokeTransform.localScale = new Vector3(StrokeStartScale, StrokeStartScale, StrokeStartScale);
+        
+        _strokeSequence = DOTween.Sequence().SetUpdate(true);
+        _strokeSequence.Append(strokeTransform.DOScale(1, StrokeRevealDuration).SetEase(Ease.OutBack));
+        
+        if (shake)
+            _strokeSequence.Append(strokeTransform.DOPunchRotation(new Vector3(0, 0, StrokeShakeAngle), StrokeShakeDuration, 10, 1f));
+    }
+
+    private void PlayStrokeHide()
+    {
+        // The stroke stays enabled while it shrinks; once done it is turned off and its scale is
+        // restored so a later instant reveal shows it at full size.
+        var strokeTransform = strokeImage.transform;
+        
+        _strokeSequence = DOTween.Sequence().SetUpdate(true);
+        _strokeSequence.Append(strokeTransform.DOScale(StrokeStartScale, StrokeHideDuration).SetEase(Ease.InBack));
+        _strokeSequence.OnComplete(() =>
+        {
+            strokeImage.enabled = false;
+            strokeTransform.localScale = Vector3.one;
+        });
     }
 }
